The location dialog accepts whatever is on screen when the user confirms it. The location name can be left blank. A symbol type can be chosen with no symbol file at all. A path typed straight into the text box is never validated. A file validated for one symbol type stays accepted after the user switches to the other type. The caller then receives a combination that was never checked as a whole. Confirming the dialog should check the entire input against the current selection, show the reason when something is wrong, and keep the dialog open so the user can fix it.

Today the only validation in the dialog runs in the browse handler. After the file dialog returns OK, it calls `LocBoxBoundarySymbolManager.ValidateSymbolFile` with the chosen file and whatever `GetBoundarySymbolType()` returns at that moment. If the check fails it shows the error and keeps the old text. Nothing else is ever checked. The getters just read `cmbLocation.Text`, `txtSymbolPath.Text` and the radio states after the dialog closes, and the command reads all three straight into `locationName`, `symbolPath` and `boundarySymbolType`.

That leaves several holes, and each comes from the same cause: validation is tied to one button rather than to accepting the dialog. `UpdateControl` leaves `txtSymbolPath` enabled whenever a symbol type is chosen, so the user can type or paste any path and it goes out unchecked. `rdbSymbolType_CheckedChanged` only toggles enabled states, so switching from 端子 to コネクタ after browsing keeps a file that was checked only against the other type. Choosing a symbol type and never browsing hands the caller a non-empty type with an empty path. An empty combo text hands the caller an empty location name.

Here is a concrete case. The user selects `rdbTanshi`, browses to a file that passes validation for the terminal type, then clicks `rdbConnector` and confirms. Under the present code the dialog closes. The caller gets `LocBoxBoundarySymbolManager.SymbolTypeConnector` together with a path that was never validated for connectors. Under the new code, confirming runs `ValidateSymbolFile` on that path with the connector type. If it fails, the same error text the browse button would show appears, focus moves to the path box, and the dialog stays open.

A second case is an empty location name with 無し selected. Today `GetLocation()` returns an empty string and `GetSymbolPath()` returns empty as well, so the caller proceeds with a nameless location. With the change, confirming shows a "please enter a location name" message, focuses the combo, and keeps the dialog open. A name of only spaces gets the same treatment, because the check uses `string.IsNullOrWhiteSpace`.

The accept button and its DialogResult wiring live in the designer part of the form, and I do not want to depend on control names there. So the natural hook is overriding `OnFormClosing` in this class. It runs for every close path. I only validate when `DialogResult == DialogResult.OK`. Cancel and the window close box carry a non-OK result and still close without any checks, which is what a user backing out expects. When validation fails I set `e.Cancel`. WinForms then keeps the modal dialog open and resets the result to none, so the caller's `ShowDialog` does not return until the input is valid or the user cancels. I call `base.OnFormClosing(e)` after setting the flag so that any `FormClosing` subscribers, possibly in `FormBase`, see the final cancel state.

One alternative the code itself suggests is to react inside `rdbSymbolType_CheckedChanged`: re-run validation whenever the type switches, or clear the path. I reject both. That handler fires twice per switch, once for the radio being unchecked and once for the one being checked. Validating there would risk double error boxes, and a transient state can show `rdbNone` unchecked before the other radio is checked. Clearing the path would silently throw away the user's choice, and the file may be valid for both types. Checking once, at the moment of acceptance, against the final selection is simpler and catches typed paths too. I do update the handler's comment to say that the path is deliberately not re-checked there, since a reader might otherwise assume it is.

Another alternative is disabling the OK button until the input is valid. That would mean calling `ValidateSymbolFile` on every keystroke in the path box, hitting the file system repeatedly. It would also give the user no explanation of what is wrong. A message on confirm reuses the error text the manager already produces.

To avoid two copies of the call-and-report sequence, I pull it out of `btnSymbolPath_Click` into a private `ValidateSymbolPath(string path)` that returns a bool and shows `errorText` on failure. The browse handler keeps its behaviour exactly: on failure it returns before touching `txtSymbolPath.Text`, so the previously accepted path is kept, and the existing comment stays true. The new `ValidateInput` uses the same helper for the final check.

The order of checks in `ValidateInput` matters for what the user sees. The location name comes first because it applies regardless of the symbol choice. Then, if `rdbNone.Checked`, the input is complete. That mirrors `GetSymbolPath()`, which ignores the path text in that state, so a stale or broken path left in the disabled box must not block confirming. Otherwise an empty path gets its own message and focus goes to the browse button, since browsing is the normal way to fill it. Only a non-empty path is passed to `ValidateSymbolFile`, so the user gets a clear "specify a file" message rather than whatever the manager says about an empty name. Each failure stops at the first problem, so the user never gets a stack of message boxes.

The two new message texts need to live somewhere. I keep them as private constants at the top of the class, in Japanese like the rest of the class's own documentation. They are shown through the same `EVNETO.Common.Interaction.Message.Error` call the file already uses. The header comment also needs one more sentence: it describes browse-time validation as the only check, and that is no longer the whole story.

Callers see no change in the getters. `GetLocation`, `GetSymbolPath` and `GetBoundarySymbolType` return exactly what they return today. The command still reads them after the dialog closes. The one observable difference is that an OK result now guarantees a non-blank name and, for a chosen symbol type, a path that passed validation for that type. The dialog-driven tests in the location and page-job suites answer this dialog programmatically. If they fill a name and either pick 無し or supply a valid file, they behave as before. I still have to check that none of them confirms with an empty name, because that would now keep the dialog open.

A test should pin down the following. Confirming with a blank or whitespace-only name is refused. Confirming with a symbol type and no path is refused. Confirming with 無し and a leftover invalid path succeeds and yields an empty symbol path. Switching types after browsing leads to re-validation against the new type on confirm. Cancelling closes without any message regardless of the input. The browse flow should also still keep the old path when the newly chosen file fails validation.

@@ -3,7 +3,9 @@
  * the caller to read after the dialog closes. On load, the combo is filled with location numbers
  * from the current work database; the user can still type a new name. Choosing "none" disables the
  * path controls. Browsing accepts a file only after it passes validation for the symbol type
- * selected at that moment.
+ * selected at that moment. Closing with OK checks the whole input again against the final
+ * selection (name present, path present and valid for the chosen type) and keeps the dialog
+ * open while anything is wrong.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class FormLocation : FormBase
     {
+        /// <summary>
+        /// ロケーション名未入力時のメッセージ
+        /// </summary>
+        private const string MessageLocationEmpty = "ロケーション名を入力してください。";
+
+        /// <summary>
+        /// 境界シンボルファイル未指定時のメッセージ
+        /// </summary>
+        private const string MessageSymbolPathEmpty = "境界シンボルのファイルを指定してください。";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,6 +76,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 入力内容の検証（エラー時はメッセージを表示し、該当コントロールにフォーカス）
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(cmbLocation.Text))
+            {
+                EVNETO.Common.Interaction.Message.Error(MessageLocationEmpty);
+                cmbLocation.Focus();
+                return false;
+            }
+            // With "none" the path text is ignored by GetSymbolPath, so it is not checked either.
+            if (rdbNone.Checked)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(txtSymbolPath.Text))
+            {
+                EVNETO.Common.Interaction.Message.Error(MessageSymbolPathEmpty);
+                btnSymbolPath.Focus();
+                return false;
+            }
+            // The path may have been typed, or accepted for the other symbol type before the
+            // radio was switched, so it is checked again against the current type.
+            if (!ValidateSymbolPath(txtSymbolPath.Text))
+            {
+                txtSymbolPath.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void FormLocation_Load(object sender, EventArgs e)
         {
             // 登録済みのロケーション
@@ -77,8 +121,22 @@
         }
 
         /// <summary>
+        /// OKで閉じる場合は入力内容を検証し、不正なら閉じない
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the close box carry a non-OK result and close without any check.
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// All three symbol radios share this handler, so it runs for both the radio being
-        /// unchecked and the one being checked.
+        /// unchecked and the one being checked. The path is not re-checked here; that happens
+        /// once when the dialog is closed with OK.
         /// </summary>
         private void rdbSymbolType_CheckedChanged(object sender, EventArgs e)
         {
@@ -111,14 +169,26 @@
             {
                 return;
             }
-            string errorText = string.Empty;
             // On failure, an error is shown and the previously accepted path is kept.
-            if (!LocBoxBoundarySymbolManager.ValidateSymbolFile(selectSymbolPath.FileName, GetBoundarySymbolType(), ref errorText))
+            if (!ValidateSymbolPath(selectSymbolPath.FileName))
             {
-                EVNETO.Common.Interaction.Message.Error(errorText);
                 return;
             }
             txtSymbolPath.Text = selectSymbolPath.FileName;
         }
+
+        /// <summary>
+        /// 境界シンボルファイルを現在の種類で検証（エラー時はメッセージを表示）
+        /// </summary>
+        private bool ValidateSymbolPath(string path)
+        {
+            string errorText = string.Empty;
+            if (!LocBoxBoundarySymbolManager.ValidateSymbolFile(path, GetBoundarySymbolType(), ref errorText))
+            {
+                EVNETO.Common.Interaction.Message.Error(errorText);
+                return false;
+            }
+            return true;
+        }
     }
 }
